The equipment tip always opens toward the side its caller asks for, even when that side of the screen has no room for it. Near the left or right edge, part of the tip ends up off screen and cannot be read. Running out of room at the bottom is already handled, but running out at the sides is not.

Please make the tip open toward the other side when only that side has room, pop-in animation included. If neither side has room, keep it as far on screen as possible. Tips that already fit must not move.

Init receives an anchor position and a bool, bIsRight, and trusts the bool completely. It goes straight into ScaleEffect for the pop-in, and later the background is shifted half its width to the matching side of the anchor. Nothing asks whether that side has enough screen left. The vertical direction is treated with more care: when pos.y + fZero is smaller than fY, pos.y is raised so that the bottom edge of the tip lands on the bottom edge of the screen. The horizontal direction has no counterpart, so the final position is written with whatever x comes out.

A concrete case shows the effect. Take manualHeight 720 on a 1280 by 720 screen, so the visible area runs from -640 to 640 in UI units. With a background width of 400, an anchor x of 500 and bIsRight true, the present lines move x to 700. The tip then covers 500 to 900, and 260 of its 400 units are beyond the right edge. The mirrored case, an anchor at -500 opening left, loses the same amount on the other side.

The caller could be made responsible for choosing the side, but that is the wrong place. PopTip forwards the item id, the position and both bools from a parameter array, so it has no knowledge of how wide this tip is. The width belongs to the background sprite, which this class owns. Deciding here keeps the signature of Init as it is, and the bool becomes a preference rather than an order.

The simplest remedy would be to copy the vertical rule and only push x back inside the screen. For the example above that gives x = 440, with the tip covering 240 to 640. Everything is readable, but the tip now lies on top of the anchor at 500, and therefore probably on top of the very item the player has just touched. Opening toward the left gives x = 300 and a tip from 100 to 500, which is fully on screen and still beside the anchor. So I want switching sides first and pushing inward only as the fallback.

The decision has to come before ScaleEffect, not only before the placement. The pop-in depends on the side as well, so if only the position switched, the tip would sit on the left of the item while growing as though it opened to the right. I therefore settle the side at the very top of Init and store the answer back in bIsRight, so the animation and the layout both read one value. The width can be read that early because the layout writes the height of the background and only reads its width.

ChooseSide compares the background width with the room on each side: the half screen width minus pos.x on the right, and pos.x plus the half screen width on the left. If the requested side has at least the full width, the request stands, and the comparison is inclusive so that a tip ending exactly on the edge does not switch. If only the other side has the room, the answer is inverted. If neither has it, the request stands again, since switching would gain nothing certain and the caller's wish is the better tie-breaker.

For the half width I use manualHeight scaled by the screen's aspect ratio. The bottom check already takes manualHeight / 2 as the distance from the centre to the bottom edge, so deriving the horizontal distance from the same number keeps both directions on one assumption. It also means that if a root is ever configured so that manualHeight is not the visible height, both checks are off together; that is an existing premise and I leave it alone. The calculation is done in floats, because integer division of the screen sizes would ruin the ratio.

The fallback sits next to the vertical correction. By then pos.x is the middle of the background, so the largest allowed distance from the centre is the half screen width minus half the background width. Clamping between the negative and positive limit keeps both edges visible. On a 720 by 1280 portrait screen with manualHeight 720 the half width is 202.5. A 400 wide tip anchored at 0 has 202.5 units on either side, so it keeps the requested right side, moves to 200, and is then pulled back to 2.5, covering -197.5 to 202.5. Today it would stay at 200 and reach 400.

If the background is wider than the screen, that limit would turn negative and the clamp would receive its bounds in the wrong order. Taking the maximum with zero makes both bounds zero, so the tip is centred and loses the same amount on each side. The clamp also covers an anchor that is itself off screen: an anchor left of the visible area that opens right passes the room check easily, yet its left edge would be cut, and the clamp brings it in.

A null root needs a small decision. The placement code already logs an error for it before reading manualHeight, and I do not want an earlier failure to hide that message. ChooseSide therefore returns the requested side when the root is null and leaves the reporting where it is.

The comparison tips call Init_Compare, which goes through Update_Compare rather than this placement. That method does not set the tip's own position, and I keep it that way; its summary only needs to speak of checks in the plural and say who decides the side. The header comment and the comment about the requested side also need new wording, because the side used may now differ from the one requested.

Tests should pin the x position and the side together. With the 1280 by 720 numbers, an anchor at 0 opening right must still give 200, an anchor at 240 must still give 440 because it fits exactly, and 500 must give 300 with the animation pivot at TopRight. The mirror image, -500 opening left, must give -300 with TopLeft. The portrait case should give 2.5, and a background wider than the screen should give 0. In each of them y should come out of the vertical rule just as it does now.

@@ -3,7 +3,8 @@
  * by list index. Init, or Init_Compare, then loads the row, fills the header, and creates the
  * base-attribute, max-level and FenJie sub-tips from templates under their roots. It can also
  * enable the action buttons. UpdateSize or Update_Compare then stacks those sections and sets the
- * background height. Every frame, Update closes the tip when a fresh touch lands outside the
+ * background height. Init opens the tip toward the other side when the requested side of the
+ * screen has no room for it. Every frame, Update closes the tip when a fresh touch lands outside the
  * background and outside the item button object.
  */
 using Shark;
@@ -117,6 +118,46 @@
         m_QuailtyBg = null;
     } 
     #endregion
+    /// <summary>
+    /// Half of the visible width in UI units: the distance from the screen center to the left or
+    /// right edge. With manualHeight 720 on a 1280 x 720 screen this is 640.
+    /// </summary>
+    private float GetHalfScreenWidth(UIRoot root)
+    {
+        return root.manualHeight * 0.5f * Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// Picks the side the tip opens toward. The requested side is kept when the background fits
+    /// there, or when it fits on neither side; otherwise the other side is used.
+    /// </summary>
+    private bool ChooseSide(Vector3 pos, bool bIsRight)
+    {
+        UIRoot root = UIRoot.list[0];
+        if (root == null)
+        {
+            // UpdateSize reports the missing root.
+            return bIsRight;
+        }
+
+        // With a half width of 640 and pos.x 500, there are 140 units on the right and 1140 on the
+        // left, so a tip of width 400 opens to the left.
+        float fHalfWidth = GetHalfScreenWidth(root);
+        float fTipWidth = m_BgIcon.GetComponent<UISprite>().width;
+        bool bFitsRight = fHalfWidth - pos.x >= fTipWidth;
+        bool bFitsLeft = pos.x + fHalfWidth >= fTipWidth;
+
+        if (bIsRight && !bFitsRight && bFitsLeft)
+        {
+            return false;
+        }
+        if (!bIsRight && !bFitsLeft && bFitsRight)
+        {
+            return true;
+        }
+        return bIsRight;
+    }
+
     // 弹出动画
     private void ScaleEffect(bool bIsRight)
     {
@@ -166,8 +207,14 @@
     /// <summary>
     /// 初始化
     /// </summary>
+    /// <param name="bIsRight">
+    /// The preferred side. The tip opens toward the other side when only that one has room.
+    /// </param>
     public void Init(int nItemId, Vector3 pos, bool bIsRight,bool bIsShowBtn)
     {
+        // The side is settled before anything uses it, so the animation and UpdateSize agree.
+        bIsRight = ChooseSide(pos, bIsRight);
+
         // 弹出动画
         ScaleEffect(bIsRight);
 
@@ -295,7 +342,8 @@
         float fX = m_BgIcon.GetComponent<UISprite>().width;
         float fY = iBgHeight;//原来的
         // The anchor point moves by half the background width, so the tip sits beside it on the
-        // requested side. With a width of 400 and bIsRight, x goes from 0 to 200.
+        // side Init settled on. With a width of 400, x goes from 0 to 200 when bIsRight, and to
+        // -200 otherwise.
         if (bIsRight)
         {
             pos.x += fX / 2;
@@ -321,6 +369,13 @@
         {
             pos.y = fY - fZero;
         }
+
+        // pos.x is now the middle of the background. When neither side had room, the tip is pushed
+        // inward until both edges are on screen. With a half width of 640 and fX 400, x stays
+        // within -440 and 440. A background wider than the screen is centered.
+        float fMaxX = Mathf.Max(0f, GetHalfScreenWidth(root) - fX / 2);
+        // 改变x
+        pos.x = Mathf.Clamp(pos.x, -fMaxX, fMaxX);
 
         rootTransform.localPosition = pos;
     }
@@ -375,7 +430,7 @@
 
     /// <summary>
     /// Repeats UpdateSize's vertical layout step for step, without the horizontal placement or the
-    /// screen-edge check.
+    /// screen-edge checks; the comparison container decides the side and the position.
     /// </summary>
     public void Update_Compare()
     {
